The fishing circle lets a designer configure several difficulties, each with its own ring radii, but only the first is ever used. Every circle is therefore equally easy to score on, and any further entries in the inspector have no effect. The fight code should be able to choose a difficulty when it creates a circle, switch it on a circle that is already up, and find out how many difficulties are configured. An out-of-range choice should fall back to the nearest configured one rather than fail. Callers that choose nothing must keep today's first entry.

The component has a serialized array, difficults, whose elements each carry a Radius array. Start reads exactly one of them: it takes difficults[0] and assigns its Radius to radius. No index is stored anywhere near it, and Init accepts only a controller, a parent, a position and a star count. A designer can fill in a second or third entry, and nothing ever picks it up. The data model already supports difficulty; what is missing is a way to say which entry applies.

The scoring rings come from radius, and the comment on that field says InFish relies on its ascending order. So selecting a different entry is enough to make a circle stricter or more generous, with no change to the scoring. I only need to remember an index and make the assignment in Start depend on it.

The natural place for the choice is Init, since that is where a clone gets its star count. I add a trailing optional parameter, difficulty, with a default of 0, in the same way starCount already has a default. The fight controller calls Init with four arguments, so that call still compiles and still ends up on entry 0. It has to pass a fifth argument before players notice anything, and that belongs to whoever decides how hard a given fish should be.

There is a trap in how the clone is made. The comment in Init explains that fightController is set before Instantiate because it is public and gets copied, whereas m_StarCount is private and not serialized and must be set on the clone. The new m_Difficulty is of the second kind, so I assign it to script next to m_StarCount. Setting it on the template instead would silently lose it. I extend the comment to cover both fields, so the next person does not move one of them.

I considered making the index a serialized inspector field instead. That would fix one difficulty per template, so a fight wanting three levels would need three templates, which defeats the purpose of having an array inside one component. I also considered passing raw radii into Init, but that would put tuning numbers in the fight code when they already have a home in difficults. An index keeps the numbers with the designer and the decision with the caller.

For a circle that is already on screen I add SetDifficulty, and Start goes through it as well, so there is one place that turns an index into radii. Because SetDifficulty also stores the index, calling it after Init but before Start is safe: Start then re-applies the stored value and does not return to entry 0. What I deliberately do not do is apply the radii inside Init. Until Start runs, radius holds its initial 0.6, 1.1 and 1.6, exactly as now, and a default call sees no difference in timing.

Out-of-range values need a rule. A caller will probably derive the index from something like fish rank, which can outgrow the configured list, so I clamp to the nearest end. That gives the hardest entry only if entries run from easy to hard, so I write that order down. GetDifficultyCount lets a caller that wants to spread its levels over the list do so without guessing. An empty array still fails with an index error in Start, because clamping against a length of zero yields -1; the existing comment about needing one entry stays true.

Take two entries, the first with radii 0.6, 1.1, 1.6 and the second with 0.4, 0.8, 1.2. Today every circle ends up with the first set, so a fish 0.5 to the side of the centre is inside the inner ring. With the new lines, a call that passes 1 gives the second set after Start, and the same fish is outside the 0.4 ring but inside the 0.8 one. Passing 5 clamps to 1 and gives the same result, passing -1 clamps to 0, and omitting the argument gives 0.6, 1.1, 1.6 as before.

One thing becomes more important once later entries are live. The fish mover asks the circle for GetRadius(level - 1), so an entry with fewer radii than the others could be indexed past its end. I note on Radius that all entries should have the same number of rings. The mover also seems to fold a radius into its own radiusScale, so a switch in the middle of a fight may only reach that value when it is next computed; that still has to be checked there. The ring artwork is not resized either, so strongly different radii probably need matching art.

A test should pin down four things: an Init call without a difficulty gives the first entry's radii after Start, a call with 1 gives the second entry's, values below zero and past the end land on the first and last entries, and SetDifficulty called between Init and Start survives Start. Switching back and forth on a live circle should also return the original radii, which holds because the method only points radius at a configured array and never writes into it.

@@ -28,6 +28,12 @@
 	/// </summary>
 	int m_StarCount = 1;	// 難易度
 
+	/// <summary>
+	/// Index into difficults that decides the ring radii. Init sets it on the clone and Start
+	/// applies it; a circle that is never given one uses entry 0.
+	/// </summary>
+	int m_Difficulty = 0;
+
 	// 難易度
 	[SerializeField]	FishDifficult[]		difficults;
 
@@ -35,8 +41,8 @@
 	[SerializeField]	float				radiusAspect = 2;
 	[SerializeField]	float				circleRadius = 0.6f;
 	/// <summary>
-	/// Ring radii from inner to outer. Start replaces them with difficults[0].Radius, and InFish
-	/// relies on this ascending order.
+	/// Ring radii from inner to outer. Start and SetDifficulty replace them with the Radius of the
+	/// chosen entry in difficults, and InFish relies on this ascending order.
 	/// </summary>
 	float[]				radius			= new float[] { 0.6f, 1.1f, 1.6f };
 
@@ -54,23 +60,52 @@
 		this.circles = circles;
 
 		// Start needs at least one entry in difficults.
-		FishDifficult dif = difficults[0];
+		SetDifficulty( m_Difficulty );
+	}
+
+	#region 難易度
+
+	/// <summary>
+	/// How many difficulties are configured. Valid indices for Init and SetDifficulty run from 0
+	/// to this count minus 1.
+	/// </summary>
+	public int GetDifficultyCount()
+	{
+		return difficults.Length;
+	}
+
+	/// <summary>
+	/// Switches this circle to the ring radii of the given difficulty. An index outside the
+	/// configured range uses the nearest entry, so with entries listed from easy to hard a value
+	/// that is too large means the hardest one.
+	/// </summary>
+	public void SetDifficulty( int difficulty )
+	{
+		// The index is kept as well as the radii, so a call made before Start is not undone when
+		// Start applies m_Difficulty.
+		m_Difficulty = Mathf.Clamp( difficulty, 0, difficults.Length - 1 );
+
+		FishDifficult dif = difficults[ m_Difficulty ];
 		radius = dif.Radius;
 	}
 
+	#endregion
+
 	#region ヒット時の処理
 
 	// Hit判定が来た時にフィッシュゲージを生成して、それを操作対象にする
-	public void Init( FightController controller, Transform parent, Vector3 pos, int starCount = 1 )
+	public void Init( FightController controller, Transform parent, Vector3 pos, int starCount = 1, int difficulty = 0 )
 	{
 		// This is set before Instantiate so the clone's copy of this public field already holds
-		// the controller; m_StarCount is private and not serialized, so it is set on the clone
-		// directly.
+		// the controller; m_StarCount and m_Difficulty are private and not serialized, so they are
+		// set on the clone directly.
 		fightController = controller;
 
 		GameObject circleObject = (GameObject)GameObject.Instantiate( gameObject );
 		FishingCircleController script = circleObject.GetComponent<FishingCircleController>();
 		script.m_StarCount = starCount;
+		// Only stored here; the clone's Start limits it to the configured range and applies it.
+		script.m_Difficulty = difficulty;
 
 		int index = 0;
 		foreach( Transform transform in script.Points )
@@ -297,7 +332,9 @@
 	class FishDifficult
 	{
         /// <summary>
-        /// Radii per difficulty, listed inner to outer as InFish expects.
+        /// Radii per difficulty, listed inner to outer as InFish expects. Entries should run from
+        /// easy to hard, and all of them should have the same number of rings, because callers
+        /// look radii up by ring number whatever the difficulty is.
         /// </summary>
         public float[] Radius = new float[] { 0.6f, 1.1f, 1.6f };
 	}
